The kiosk product grid can only grow. Loading products a second time puts the new buttons after the old ones, so a grid whose selection changes shows stale products beside current ones, and the only remedy is to build a new grid. A caller should be able to swap the products of an existing grid for another set. The new buttons should start with the totals most recently pushed to the grid, so that a customer's running amounts do not vanish until the next update. Loading products the existing way must keep appending exactly as it does now.

LoadProducts creates a button for each product, gives it the category and pricing manager, hooks its click, and puts it both in _buttons and in the children of swpButtons. Nothing here takes a button out again. The summary on the method says so openly: a second call adds a second set. That suits filling a grid from several sources, but it leaves no way to change what an existing grid offers.

The program already calls LoadProducts with a child category in one place and with the parent category in another. A single grid may therefore probably be filled in several steps, and making LoadProducts clear first would risk losing the earlier steps. For that reason I leave its appending behaviour alone and give replacement its own public method, ReplaceProducts, with the same two parameters. A boolean on LoadProducts would also work, but a bare true at a call site says little, and the two operations differ in more than the clearing step.

The second difference is the totals. UpdateButtons hands its dictionary to the buttons that exist at that moment and then forgets it. A button created afterwards has never received those totals, so after a swap it would show whatever a fresh button shows until somebody calls UpdateButtons again. I want the grid to remember the last totals and give them to the replacements itself, because otherwise each caller that swaps products has to remember a second step.

I store a copy of the dictionary, not the reference. A caller may well reuse one dictionary, clearing and refilling it between updates, and a swap in the middle of that would push half-built numbers. With a copy, the replacements receive the same entries the old buttons last received. UpdateButtons accepts a null dictionary on an empty grid today, because the loop has nothing to call, so I keep that working: null is stored as null and not passed to the copying constructor. The buttons themselves still receive the caller's own dictionary, as they do now.

Take a grid loaded with products A and B, followed by UpdateButtons with a dictionary holding one entry, key 2 with 4.50, where 2 stands for B. If the selection becomes B and C, the only present route is a second LoadProducts. The panel then holds A, B, B, C, and neither of the last two buttons has been passed the 4.50 entry. With ReplaceProducts the panel holds B and C only, and each gets an UpdateTotal call with the copied dictionary. B probably picks its amount out by product id, while C finds no entry, which is a case UpdateTotal already has to deal with whenever totals cover only some products.

Order matters inside the swap. I create every replacement before removing any existing button, so if SetInfo throws for one product, the customer still has the old selection on screen and _buttons still matches the panel. Removing first would be shorter, since the method could then simply call LoadProducts, but a failure would leave an empty or partly filled grid. Once the new buttons exist, the old ones leave the panel one by one and _buttons is cleared. I remove individual buttons instead of clearing the panel's children, because _buttons holds only what this class added and the panel should not lose anything else.

Both methods need the same creation and registration steps, so I move them into two small private helpers, CreateButton and AddButton. LoadProducts still creates and adds each button in turn, in the same order, and still calls Resize once at the end. The click lambda now captures the helper's parameter, so each button continues to report its own product and the remark about the foreach variable is no longer needed. ReplaceProducts also calls Resize once, after the swap is complete.

The totals go to each new button after it joins the panel, not before, because that is the state in which UpdateButtons reaches buttons today. When no totals have been pushed yet, the remembered value is null and UpdateTotal is not called at all, so a swap before the first update gives buttons in the same state as a plain load. An empty product array is valid and empties the grid; LoadProducts already calls Resize after an empty array, though how the panel handles having no children still has to be checked.

I leave the grid's Category property untouched in the swap. LoadProducts does not set it either, and the category argument only goes to the buttons, which may belong to a child category of the one the grid stands for. A caller that moves a grid to another category keeps responsibility for that property. The opening comment and the summary on _buttons need to mention the second way buttons arrive.

A test should pin down that two LoadProducts calls still append, and that ReplaceProducts leaves exactly the new products in the given order. It should also check that clicking a replacement reports its own product, that replacements receive the last totals even when the caller has since cleared its dictionary, and that a swap without earlier totals works. One more case is worth having: a null product array makes ReplaceProducts throw while the previous buttons stay in place.

@@ -2,7 +2,8 @@
  * Hosts kiosk product buttons in a snapping wrap panel. LoadProducts creates one button per
  * product and passes it the pricing manager from the constructor. It forwards each button's click
  * to the productClicked callback and keeps the button in _buttons so UpdateButtons can later push
- * per-product totals to each one. The parameterless constructor leaves the pricing manager and the
+ * per-product totals to each one. ReplaceProducts swaps those buttons for a new set, which starts
+ * with the totals last pushed. The parameterless constructor leaves the pricing manager and the
  * callback null, so clicks on its buttons invoke nothing.
  */
 using ZenbeNia.Public.AppLogic.Helpers;
@@ -27,10 +28,15 @@
         private readonly Action<Product> _productClicked;
 
         /// <summary>
-        /// Holds only the buttons added by LoadProducts, typed so that UpdateTotal can be called on
-        /// them.
+        /// Holds only the buttons added by LoadProducts and ReplaceProducts, typed so that
+        /// UpdateTotal can be called on them.
         /// </summary>
         private readonly List<KioskProductButton> _buttons = new();
+
+        /// <summary>
+        /// A copy of the totals last passed to UpdateButtons, or null if there are none yet.
+        /// </summary>
+        private Dictionary<int, decimal> _lastTotals;
 
         public ProductCategory Category { get; internal set; }
         public KioskCategoryButton ParentCategoryButton { get; internal set; }
@@ -65,26 +71,63 @@
 
         /// <summary>
         /// Buttons are appended rather than replaced, so a second call adds a second set. Resize
-        /// runs once, after every button has been added.
+        /// runs once, after every button has been added. ReplaceProducts swaps the set instead.
         /// </summary>
         public void LoadProducts(ProductCategory category, Product[] items)
         {
             foreach (var item in items)
+                AddButton(CreateButton(category, item));
+
+            this.swpButtons.Resize();
+        }
+
+        /// <summary>
+        /// Removes the buttons loaded so far and shows one button per given product instead. The
+        /// new buttons start with the totals last passed to UpdateButtons.
+        /// </summary>
+        public void ReplaceProducts(ProductCategory category, Product[] items)
+        {
+            // Every new button is created before an old one is removed, so a failure here leaves
+            // the current selection in place.
+            var replacements = new List<KioskProductButton>();
+            foreach (var item in items)
+                replacements.Add(CreateButton(category, item));
+
+            foreach (var button in _buttons)
+                this.swpButtons.Children.Remove(button);
+            _buttons.Clear();
+
+            foreach (var button in replacements)
             {
-                var button = new KioskProductButton();
-                button.SetInfo(item, category, _pricingManager);
-                // The foreach variable is fresh on each iteration, so each button's lambda reports
-                // its own product.
-                button.Click += (s, e) => _productClicked?.Invoke(item);
-                _buttons.Add(button);
-                this.swpButtons.Children.Add(button);
+                AddButton(button);
+                if (_lastTotals != null)
+                    button.UpdateTotal(_lastTotals);
             }
 
             this.swpButtons.Resize();
         }
 
+        private KioskProductButton CreateButton(ProductCategory category, Product item)
+        {
+            var button = new KioskProductButton();
+            button.SetInfo(item, category, _pricingManager);
+            button.Click += (s, e) => _productClicked?.Invoke(item);
+            return button;
+        }
+
+        private void AddButton(KioskProductButton button)
+        {
+            _buttons.Add(button);
+            this.swpButtons.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the totals for ReplaceProducts, so the caller may reuse its dictionary.
+        /// </summary>
         internal void UpdateButtons(Dictionary<int, decimal> totals)
         {
+            _lastTotals = totals == null ? null : new Dictionary<int, decimal>(totals);
+
             foreach (var button in _buttons)
                 button.UpdateTotal(totals);
         }
